Every double disco ball waits the same fixed half second between the event queue draining and the disco ball firing. Designers need to tune that pause per ball, including having no pause at all, so that its pacing suits the stage. Balls that set nothing must behave as they do today.

Once Queue.Pendings is no longer above zero, the coroutine always yields new WaitForSeconds(0.5f) before it calls TriggerDiscoball on the added tile. The half second is a literal inside the coroutine, while the template and the clear delay beside it are already settable from outside through write-only properties. A ball that should fire at once, or linger longer, has no way to ask for it.

I follow the pattern the class already uses: a private field with a write-only property, here a float called triggerDelay that starts at 0.5f. Reusing clearDelay looks tempting, but it is an int, so it cannot hold half a second, and tying the two together would alter the pacing of balls that already set it. A separate value leaves those alone. I expect whatever fills ClearDelay can fill a float property as well, since it is an ordinary public setter, but that is worth checking with a configured ball.

Zero needs a decision. Passing it to WaitForSeconds would probably still suspend the coroutine for a frame, which is not quite "no pause". So the wait only happens when the value is above zero; with zero, or a negative value entered by mistake, the coroutine goes straight from the drained queue to the trigger. The wait for the queue itself stays in front of the trigger in every case, because firing while events are pending is a different behaviour from a shorter pause. The comment that promises half a second has to change too, as it would only describe the default.

For a ball that sets nothing, the present lines wait 0.5 seconds and the new ones do the same. For a ball that wants 1.5, today it still gets 0.5; afterwards it gets 1.5. For 0, today it gets 0.5; afterwards it triggers in the same step that finds the queue drained. A test should pin down the unset case, one longer value, and zero, and confirm that zero still does not trigger while Pendings is above zero.

@@ -18,11 +18,16 @@
     {
         private string boardClearTemplate;
         private int clearDelay;
+        private float triggerDelay = 0.5f;
         private AnimChangingDestructibleItem destructible;
 
         public string BoardClearTemplate { set => boardClearTemplate = value; }
 
         public int ClearDelay { set => clearDelay = value; }
+
+        // Seconds between the event queue draining and the disco ball being triggered. With zero
+        // or less, the disco ball is triggered as soon as the queue has drained.
+        public float TriggerDelay { set => triggerDelay = value; }
 
         private Coroutine coroutine;
 
@@ -84,9 +89,14 @@
                 this.coroutine = null;
                 while (Find.First<EventManager>().Queue.Pendings > 0) yield return null;
 
-                // After all pending queued events have finished, half a second passes before the
-                // disco ball is triggered on the tile the listener received.
-                yield return new WaitForSeconds(0.5f);
+                // After all pending queued events have finished, the trigger delay passes before
+                // the disco ball is triggered on the tile the listener received. Without a
+                // positive delay the wait is skipped entirely, so not even a frame is lost.
+                if (this.triggerDelay > 0f)
+                {
+                    yield return new WaitForSeconds(this.triggerDelay);
+                }
+
                 Find.First<EventManager>().Discobal.StartCoroutine(Find.First<EventManager>().Discobal.TriggerDiscoball(tileAddedEvent.GetComponent(typeof(Tile)) as Tile));
             };
 
